The hundred numbered data slots of a C_Z_Hotel_Reperage can only be reached by spelling out each property name. Code that works out the slot number at run time, such as a loop filling slots from a list, has no way in and must repeat a hundred-way choice of its own. Callers should be able to read and write a slot by its number, from 1 to 100, and to learn how many slots there are. A number outside that range must be refused clearly and store nothing. Everything that works by property name today must keep working unchanged.

The class is a flat holder: a reference, a component key and one hundred numbered strings, each behind its own property and its own private field. The comment on the first slot field states the consequence openly: there is no loop or indexer over the slots, and code that works on slot n must name Data_n directly. That suits code that knows its slot when it is written. It does not suit code that has the number in a variable.

The cause is the storage itself. A number in a variable cannot select one of a hundred separate fields, so any caller with a computed number has to carry its own mapping from number to property. That mapping is long, easy to get wrong by one entry, and has to be repeated wherever the need arises. The knowledge of how slots are numbered belongs to this class, so the mapping should live here once.

The most thorough cure would be to replace the hundred fields with one array and let each property index into it. I decide against that because it would rewrite every property for the sake of a feature that only needs a way in. It would also give each instance an additional array object to allocate. Keeping the fields means that named access stays precisely as it is, and the numbered route becomes an addition beside it.

A switch over the number is the other obvious candidate. It needs a hundred branches for reading and probably as many for writing, which is two more long lists to keep in step with the fields and properties. The names are perfectly regular, running from Data_1 to Data_100 with no number skipped, so I can look the properties up by name through reflection. A short loop builds the whole table, and one wrongly typed branch among two hundred is no longer a possible mistake.

Reflection costs more than a direct property call, so I keep the lookup by name out of the access path. The table of PropertyInfo objects is static and is filled once for the type; after that, each access is a range check, an array read and a reflected call. An instance gains no field. Code that already knows its slot should still use the property, and the revised comment on the first field says so.

I choose a pair of methods, Lire_Data and Ecrire_Data, over an indexer. An indexer is itself a property as far as reflection is concerned, and it needs an argument. Any code that walks the public properties of this class and reads each one without arguments would stumble over it. Whether such code exists still has to be checked, but methods avoid the question altogether, since the set of properties remains the same.

For the same reason the slot count is a constant, Nombre_Data, and not a static property. It serves as the upper bound of the range check, as the size of the table and as the limit a caller puts on a loop. The present comment already calls the count fixed at one hundred, so the constant gives a name to a fact the class relies on. Its price is one more thing to raise when a slot is added, and the comment on the last field has to say that.

Take slot 37 and the value "B12". Today a caller holding 37 in a variable has nothing on this class to pass it to; it must choose Data_37 in its own code. With the new methods, Ecrire_Data(37, "B12") reads index 36 of the table, finds the accessor for Data_37 and calls its setter. Lire_Data(37) then gives "B12", and so does Data_37, because both go through the same property. On an instance where nothing else is written, Lire_Data(38) gives null, like any slot that was never filled.

The edges are the numbers themselves. Slots count from 1 while the table counts from 0, so 1 maps to index 0 and 100 maps to index 99. A call with 0 or 101 would otherwise fall outside the array and raise an IndexOutOfRangeException that says nothing about slots. I check the number first and throw an ArgumentOutOfRangeException carrying the rejected number and the permitted range. For writes the check comes before the setter is called, so a refused number stores nothing. Values get no check: null and empty strings go through untouched, as they do by name.

Several comments need care. The header says that no member computes, checks or links values, and a range check makes that sentence too broad, so it has to separate the slot number, which is checked, from the strings, which are not. The remark that no loop is possible over the slot fields becomes misleading and must point to the numbered route. The comment on Data_100 says that a change in how slots behave must be made in every property; this stays true, and it is worth adding that numbered access follows such a change by itself.

Existing users should notice nothing. The client dossier class exposes lists of C_Z_Hotel_Reperage for hotel criteria that were not obtained, and the type keeps its name, its constructors and its properties, so those declarations compile and behave as before. The two using directives only bring in the standard exception type and the reflection types.

A test should loop from 1 to Nombre_Data, write a distinct string to each slot by number, and compare some of them with the named properties, certainly Data_1, Data_50 and Data_100. It should also write by name and read by number, so that both directions are pinned down. Reading every slot of a fresh instance should give null each time, which also proves that every entry in the table was found. Finally, 0, 101 and a negative number should each throw on reading and on writing, with the slots at either end left as they were.

@@ -1,12 +1,17 @@
 /*
  * Holds a flat set of string values: a reference, a component key and one hundred numbered data
- * slots, each exposed as a read-write property over its own private backing field. No member
- * computes, checks or links values, and every getter returns whatever its setter last stored. A
+ * slots, each exposed as a read-write property over its own private backing field. Lire_Data and
+ * Ecrire_Data reach the same slots by number and refuse a number outside 1 to Nombre_Data. No
+ * member computes, checks or links the strings themselves, and every getter returns whatever its
+ * setter last stored, whether the slot was written by name or by number. A
  * slot that was never written reads as null. Six constructors exist: five take one component
  * object each, of a different type, and one takes nothing. None of their bodies assigns anything,
  * so a new instance starts with all 102 values null, and callers fill it through the setters in
  * any order.
  */
+using System;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation;
 
 /// <summary>
@@ -26,8 +31,8 @@
 
 	/// <summary>
 	/// First of one hundred slot fields, _Data_1 through _Data_100 with no number skipped. They are
-	/// separate fields rather than an array, so there is no loop or indexer over them, and code
-	/// that works on slot n must name Data_n directly.
+	/// separate fields rather than an array. Code that only knows the slot number at run time goes
+	/// through Lire_Data and Ecrire_Data; code that knows its slot names Data_n directly.
 	/// </summary>
 	private string _Data_1;
 
@@ -230,8 +235,20 @@
 	/// <summary>
 	/// Last slot field; the count is fixed at one hundred. Adding a slot means adding both a field
 	/// here and a matching property below, since each property reads and writes only its own field.
+	/// Nombre_Data must be raised with them, or the new slot cannot be reached by number.
 	/// </summary>
 	private string _Data_100;
+
+	/// <summary>
+	/// Number of data slots, and so the highest number that Lire_Data and Ecrire_Data accept.
+	/// </summary>
+	public const int Nombre_Data = 100;
+
+	/// <summary>
+	/// Accessors of the Data_n properties, slot n being at index n - 1. The table is built once for
+	/// the type and shared, so an instance holds nothing beyond its own strings.
+	/// </summary>
+	private static readonly PropertyInfo[] _Acces_Data = Lister_Acces_Data();
 
 	public string @ref
 	{
@@ -1460,7 +1477,8 @@
 
 	/// <summary>
 	/// Last data property. Because all hundred properties repeat the pattern above separately, any
-	/// change to how slots store or return values has to be made in each of them.
+	/// change to how slots store or return values has to be made in each of them. Lire_Data and
+	/// Ecrire_Data call these properties, so they follow such a change without being touched.
 	/// </summary>
 	public string Data_100
 	{
@@ -1472,6 +1490,48 @@
 		{
 			_Data_100 = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads the slot with the given number: Lire_Data(1) returns Data_1, and Lire_Data(100)
+	/// returns Data_100. A slot that was never written gives null. A number outside 1 to
+	/// Nombre_Data throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string Lire_Data(int numero)
+	{
+		return (string)Trouver_Acces_Data(numero).GetValue(this);
+	}
+
+	/// <summary>
+	/// Writes the slot with the given number through its property, storing the string unchanged,
+	/// null included. A number outside 1 to Nombre_Data throws ArgumentOutOfRangeException and
+	/// leaves every slot as it was.
+	/// </summary>
+	public void Ecrire_Data(int numero, string valeur)
+	{
+		Trouver_Acces_Data(numero).SetValue(this, valeur);
+	}
+
+	private static PropertyInfo Trouver_Acces_Data(int numero)
+	{
+		if (numero < 1 || numero > Nombre_Data)
+		{
+			throw new ArgumentOutOfRangeException(nameof(numero), numero, "The slot number must be between 1 and " + Nombre_Data + ".");
+		}
+		return _Acces_Data[numero - 1];
+	}
+
+	/// <summary>
+	/// Finds the properties by name, which relies on the numbering having no gap.
+	/// </summary>
+	private static PropertyInfo[] Lister_Acces_Data()
+	{
+		PropertyInfo[] acces = new PropertyInfo[Nombre_Data];
+		for (int i = 0; i < acces.Length; i++)
+		{
+			acces[i] = typeof(C_Z_Hotel_Reperage).GetProperty("Data_" + (i + 1));
+		}
+		return acces;
 	}
 
 	/// <summary>
